Selecting a schedule in the binding editor's project browser makes the editor search for the node the user has just selected and select it again. Each selection should avoid that redundant lookup, so browsing large projects stays responsive. Hint path updates and binders assigned from outside must work as before.

When the user selects a schedule node with a stored descriptor, `SelectedItemChanged` builds a `ScheduleBinder` from that node and assigns it to `Binder`. The setter leads to `OnBinderChanged`, which calls `m_binder.Locator.Find(null)` and assigns the result to `m_projectBrowser.SelectedNode`. The locator was created from the selected node a moment earlier, so the search should only return what is already selected. `Find` probably walks the project tree, and this runs on every selection of a schedule node with a stored descriptor, including each arrow-key step onto one.

I could write `m_binder` directly in the handler and set `HintPath` there, as `CreateBinder` partly does. However, `OnBinderChanged` is virtual, and a derived class may rely on being called for each selection. I therefore keep the assignment through `Binder` and remember which binder came from the selection in `m_selectionBinder`. `OnBinderChanged` skips the lookup only for that instance. A plain boolean held for the whole assignment would be riskier, because a `HintPathChanged` subscriber could assign another binder meanwhile, and that binder's node would not be selected.

The marker has to be cleared as soon as it is read. `OnLoad` calls `OnBinderChanged` again for the current binder, and that call must still find and select the node. Two comments that say the selection handler reselects the node also need correcting. One assumption remains to be checked: for a locator built from a live node, `Find` should return that same node. If it returned something else, the selection would move today but stay put afterwards.

For one click on a valid schedule node, the present lines make one `Find` call, one `SelectedNode` assignment and one `GetHintPath` call. The new lines make only the `GetHintPath` call. For a binder assigned from outside, `Find` still runs once. If selecting its node raises the selection event, the nested pass no longer searches a second time. A test should pin down that selecting a node updates `HintPath` and keeps the selection, and that assigning `Binder` from outside still selects its node.

@@ -1,7 +1,8 @@
 /*
  * Lets the user bind to a schedule by picking a node in an embedded project browser, and turns
  * that choice into a ScheduleBinder. Picking a schedule node whose stored descriptor is set
- * assigns a new binder through the Binder setter, which reselects the node via the locator and
+ * assigns a new binder through the Binder setter. That setter finds a binder's node via the
+ * locator and selects it, unless the binder was built from the current selection, and it also
  * recomputes HintPath, raising HintPathChanged. Initialize must run before the control is shown,
  * because it builds the child controls and hooks the selection event. OnLoad then restores the
  * saved tree state and reapplies the current binder.
@@ -32,6 +33,8 @@
         private readonly Icon m_OKIcon = LR.GetIcon("Ok_small.ico");
         private string m_hintPath = string.Empty;
         private ScheduleBinder m_binder;
+        // Binder just built from the selected node, so OnBinderChanged need not search for it.
+        private ScheduleBinder m_selectionBinder;
 
         private bool m_isInitialized;
 
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// Writes m_binder directly, so unlike the selection handler it neither reselects the node
+        /// Writes m_binder directly, so unlike the Binder setter it neither reselects the node
         /// nor updates HintPath; returns None and leaves the binder untouched when the selection is
         /// unusable.
         /// </summary>
@@ -170,10 +173,15 @@
                 HintPath = string.Empty;
                 return;
             }
-            // The cast assumes the locator resolves to a ScheduleTreeNode; any other non-null
-            // result throws.
-            ScheduleTreeNode stn = (ScheduleTreeNode) m_binder.Locator.Find(null);
-            m_projectBrowser.SelectedNode = stn;
+            // The node of a binder built from the selection is already selected. The marker is
+            // cleared at once, so a later call for the same binder, as in OnLoad, searches again.
+            bool isFromSelection = ReferenceEquals(m_binder, m_selectionBinder);
+            m_selectionBinder = null;
+            if (!isFromSelection) {
+                // The cast assumes the locator resolves to a ScheduleTreeNode; any other non-null
+                // result throws.
+                m_projectBrowser.SelectedNode = (ScheduleTreeNode) m_binder.Locator.Find(null);
+            }
             if (m_binder != null)
                 HintPath = m_binder.Locator.GetHintPath(null);
         }
@@ -185,7 +193,8 @@
         private void SelectedItemChanged(object sender, EventArgs e) {
             ScheduleTreeNode stn = (m_projectBrowser.SelectedNode as ScheduleTreeNode);
             if (stn != null && stn.StoredScheduleDescriptor != null) {
-                Binder = new ScheduleBinder(new ScheduleLocator(stn), new ExchangeStrategy());
+                m_selectionBinder = new ScheduleBinder(new ScheduleLocator(stn), new ExchangeStrategy());
+                Binder = m_selectionBinder;
             }
             else Binder = null;
         }
